The recipe book for the obtain side can hand out item keys that the rest of the mod cannot use. A recipe whose product or ingredient is deprecated, not allowed in the game, or a later duplicate of an asset name still gets that asset name as its key. Find then returns nothing for it, or returns a different item of the same name, so counts and icons are wrong. Recipes should only be kept when every key they carry leads back to exactly the item the game's recipe refers to, as the item catalogue has it.

Recipes walks the game's recipe list and turns the product and every ingredient into a string key through KeyOf. KeyOf resolves the ItemId against the database and returns that definition's asset name. Everything downstream works with these strings. The goals model counts what the player has with CountOf(key, …), the window looks items up with Find and IconOf, and stash counts are matched through IdOf. All of those go through Items, not the raw database.

Items is deliberately narrower than the database. It skips deprecated definitions and ones whose AllowedInGame is false. When two definitions share a name it keeps only the first one. KeyOf ignores all of this. Whatever the database resolves, KeyOf returns its name, so a recipe can end up carrying a key that Items does not have, or one that Items maps to a different definition.

There are two ways this goes wrong. Suppose a recipe needs a deprecated item named OldOre. Today the recipe is kept with an ingredient key of "OldOre". Find("OldOre") returns null, CountOf returns 0 forever, and the window falls back to showing the raw key as unknown. The goal can never be met.

The second case is quieter. Suppose the database has two definitions named Ore with ids A and B, and Items keeps A. A recipe that needs B gets the key "Ore". CountOf("Ore") then counts items with id A, and the icon and quality colour also come from A. The player sees a goal tracked against the wrong item, and nothing signals that anything is off.

The doc comment on Recipes already promises that only recipes whose product and ingredients are all known items are kept. I read "known" as what the mod can actually find, which is Items. The fix is therefore to make KeyOf honour that promise. It should return a name only when Items holds this same item under that name, compared by id. The comparison uses ItemId equality, which is already how CountOf matches items. Otherwise it returns null. The existing code in Recipes already drops the whole recipe when any key is null, so no partial recipes appear.

I considered a narrower alternative: return the key only if Find(name) is non-null. That catches the deprecated and disallowed cases but not the duplicate-name case, because Find would return the first Ore. The id comparison covers both. I also considered rewriting the ingredient to the kept duplicate's key. That would silently claim the recipe needs an item it does not need, so dropping the recipe is the honest choice.

KeyOf gains a parameter for the index. Recipes reads Items once, after it has confirmed the database is there, and passes it to both the product lookup and the ingredient lookups. It does not rebuild anything per call. Items is cached per database instance, so this read is cheap. Because db is non-null at that point, the index is the real one and not the empty placeholder. KeyOf is private, so the signature change touches nothing outside this file.

I am also restructuring KeyOf so that the try only wraps the database indexer, which is the part that can throw. A null or unnamed definition returns null explicitly, and the Items check sits after the try. The comment inside the try still describes the indexer step correctly. A new comment explains why a name alone is not enough. I am updating the doc comment on Recipes so that it names the catalogue rule instead of the vaguer "known items".

Edge cases follow from this. A recipe whose product is not in Items is skipped, exactly as an unresolvable product is today. Ingredient quantity checks and the learned flag are unchanged, and so is the order of kept recipes. Recipes made only of catalogue items come out exactly as before, with the same keys.

A test should build a database with a deprecated ingredient, a duplicate-named definition with a second id, and a clean recipe. It should then assert that only the clean recipe survives, and that every product and ingredient key in the book satisfies Find(key).id equal to the id the recipe referenced.

@@ -220,7 +220,9 @@
 
         /// <summary>
         /// The game's own recipe book for the obtain side. Only craftable recipes whose product and
-        /// ingredients are all known items are kept, each noting whether the save has learned it.
+        /// ingredients are all items of the catalogue in Items are kept, each noting whether the save
+        /// has learned it. A recipe that refers to a deprecated or disallowed item, or to a duplicate
+        /// of a name that Items maps to another item, is left out.
         /// </summary>
         public static RecipeBook Recipes()
         {
@@ -230,6 +232,9 @@
             {
                 return RecipeBook.Empty;
             }
+            // Keys must come from the same catalogue that Find, CountOf and IconOf use, or a recipe
+            // could carry a key those lookups miss or resolve to another item.
+            IReadOnlyDictionary<string, ItemDefinition> items = Items;
             var list = new List<RecipeInfo>();
             RecipeData[] raw;
             // A throwing recipe list gives an empty book rather than a partial one.
@@ -245,7 +250,7 @@
                 {
                     continue;
                 }
-                string product = KeyOf(db, r.createsItem);
+                string product = KeyOf(db, items, r.createsItem);
                 if (product == null)
                 {
                     continue;
@@ -256,7 +261,7 @@
                 // recipe. A recipe is never kept with only part of its ingredients.
                 foreach (IngredientDefinition ingredient in r.itemsNeeded)
                 {
-                    string key = KeyOf(db, ingredient.item);
+                    string key = KeyOf(db, items, ingredient.item);
                     if (key == null || ingredient.quantity <= 0)
                     {
                         valid = false;
@@ -276,23 +281,35 @@
             return new RecipeBook(list);
         }
 
-        private static string KeyOf(ItemDatabase db, ItemId id)
+        private static string KeyOf(ItemDatabase db, IReadOnlyDictionary<string, ItemDefinition> items, ItemId id)
         {
             if (!id.IsValid)
             {
                 return null;
             }
+            ItemDefinition def;
             try
             {
                 // The product and ingredients are turned back into asset names so recipes use the
                 // same keys as Items. An id the database cannot resolve gives null, and the recipe
                 // is skipped.
-                return ((ItemDefinition)db[id])?.name;
+                def = (ItemDefinition)db[id];
             }
             catch (Exception)
             {
                 return null;
             }
+            if (def == null || string.IsNullOrEmpty(def.name))
+            {
+                return null;
+            }
+            // The name only counts as a key when Items holds this very item under it. A deprecated
+            // item, one not allowed in the game, or a later duplicate of a name would otherwise give
+            // a key that Find misses or that points at a different item, and the recipe would be
+            // counted and shown against the wrong thing.
+            return items.TryGetValue(def.name, out ItemDefinition known) && known.id == def.id
+                ? def.name
+                : null;
         }
 
         /// <summary>
